The layout code of the alert form names the same types two ways. Some are fully qualified even though the namespaces are already imported, while others next to them are written short. This makes the layout harder to read and review. It should use one consistent, short style, with identical on-screen results.

The form imports System.Drawing and System.Windows.Forms at the top, and parts of InitializeComponent already rely on that: `new Font(...)`, `Color.White`, `Color.DarkRed`, `PictureBoxSizeMode.CenterImage` and `FormBorderStyle.None` are written without a namespace. Right beside them, the label and picture box settings spell out `System.Drawing.FontStyle.Bold`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.ContentAlignment` and `System.Drawing.Image`. The form block does the same with `System.Drawing.SizeF`, `System.Windows.Forms.AutoScaleMode` and `System.Windows.Forms.FormWindowState`. Each line says the same thing twice, and the mix of styles makes it harder to see what actually differs between one control and the next.

I want to drop the redundant prefixes in both blocks rather than add more `using` directives or reorganise the method. The imports that make the short names valid are already there, so nothing new is needed. I leave the ComponentResourceManager and IContainer qualifications alone because System.ComponentModel is not imported, and importing it would widen this cleanup for little gain.

The short names have to resolve to the same types. A Form has properties called Size, Location and AutoScaleMode, but the name after `new`, or inside a cast such as `(Image)(...)`, is looked up as a type, so member properties do not shadow it. `this.AutoScaleMode = AutoScaleMode.Dpi` binds to the enum because the property's type has that same name. None of the short names exists in both imported namespaces, so there is no ambiguity. `Point` and `Size` come only from System.Drawing, and `AutoScaleMode` and `FormWindowState` come only from System.Windows.Forms.

The output is unchanged. `new System.Drawing.Size(186, 92)` and `new Size(186, 92)` both give the label a 186 by 92 box. The icon still sits at (96, 55) with a 48 by 48 size, and the form is still maximised on a 240 by 240 client area. The constructor, the timer and AutoCloseMe are untouched, so callers that pass a message with 2000 or 4000 still get a dark red alert that disposes itself after that many milliseconds. The existing tests that look for an open NotificationAlert should pass as they do now. A test only needs to confirm that the form still builds and shows the message text.

@@ -46,37 +46,37 @@
             //
             // lbl_message
             //
-            this.lbl_message.Font = new Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lbl_message.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.lbl_message.ForeColor = Color.White;
-            this.lbl_message.Location = new System.Drawing.Point(27, 114);
+            this.lbl_message.Location = new Point(27, 114);
             this.lbl_message.Name = "lbl_message";
-            this.lbl_message.Size = new System.Drawing.Size(186, 92);
+            this.lbl_message.Size = new Size(186, 92);
             this.lbl_message.Text = "label1";
-            this.lbl_message.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lbl_message.TextAlign = ContentAlignment.TopCenter;
             //
             // pcb_icon
             //
-            this.pcb_icon.Image = (System.Drawing.Image)(resources.GetObject("pcb_icon.Image"));
-            this.pcb_icon.Location = new System.Drawing.Point(96, 55);
+            this.pcb_icon.Image = (Image)(resources.GetObject("pcb_icon.Image"));
+            this.pcb_icon.Location = new Point(96, 55);
             this.pcb_icon.Name = "pcb_icon";
-            this.pcb_icon.Size = new System.Drawing.Size(48, 48);
+            this.pcb_icon.Size = new Size(48, 48);
             this.pcb_icon.SizeMode = PictureBoxSizeMode.CenterImage;
             //
             // NotificationAlert
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = Color.DarkRed;
-            this.ClientSize = new System.Drawing.Size(240, 240);
+            this.ClientSize = new Size(240, 240);
             this.Controls.Add(this.pcb_icon);
             this.Controls.Add(this.lbl_message);
             this.FormBorderStyle = FormBorderStyle.None;
-            this.Location = new System.Drawing.Point(0, 0);
+            this.Location = new Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "NotificationAlert";
             this.Text = "Form1";
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.WindowState = FormWindowState.Maximized;
             this.ResumeLayout(false);
         }
         #endregion
